The INF import works out the INF file's own folder again for every relative source, inside nested conditions that hide a simple rule. Make the relative-path handling easier to follow and free of that repeated work. Every source must still resolve to exactly the same path.

Inside the source loop, a name without a colon leads to Path.GetDirectoryName(filename), then a second test on whether that result is empty, and only then to the joined path. Nothing in that lookup depends on the source: filename is the INF path and stays the same throughout the loop. The nesting exists only because the folder is fetched in the middle of the decision, so one rule, "relative name and a known INF folder", is spread over two ifs and a local that is rebuilt for each relative source.

I take the folder once, just before the foreach, as infFolder, and let the loop test both conditions together. The comment about GetDirectoryName returning an empty string belongs with that lookup, so it moves there, and the loop keeps the example and the fallback. A separate helper method would also flatten the code, but it would still fetch the folder per source unless the folder were passed in, which is a lot of structure for a single caller.

Path.Combine looks tempting, but I keep the String.Format join because the two differ. For an INF at "D:\res.inf" the folder is "D:\", and today's join gives "D:\\img.bmp" with a doubled separator, where Path.Combine gives a single one. A source named "\img.bmp" would also lose the folder altogether under Path.Combine.

With INF "D:\data\res.inf" and source "img.bmp", both forms give "D:\data\img.bmp"; with source "E:\x.tif" both leave the name alone; with INF "res.inf" the folder is empty and "img.bmp" stays as it is. The one shift is that the lookup now runs even when every source is absolute. It sits after resampleConfig is already in use, and that object is probably built from the same filename, so a malformed path should fail earlier anyway. A test should pin those three cases plus the drive-root one.

@@ -86,6 +86,9 @@
 			// Progress counts every source, including skipped ones, and is reported before j is
 			// incremented, so the first report is 0.
 			int totalSources = resampleConfig.GetNumSources();
+			// The folder is the same for every source. GetDirectoryName returns an empty string if
+			// the INF path has no directory part.
+			string infFolder = Path.GetDirectoryName(filename);
 			foreach(ResampleSource source in resampleConfig.GetSources())
 			{
 				this.RaiseProgressMessage(Convert.ToDouble(j)/Convert.ToDouble(totalSources), "Reading INF");
@@ -97,16 +100,11 @@
 
                 String file = source.GetFilename();
                 // A path without a drive colon is treated as relative to the INF file: INF
-                // "D:\data\res.inf" and source "img.bmp" give "D:\data\img.bmp"; if the INF path
-                // has no directory part, GetDirectoryName returns an empty string and the source
-                // name is used as given.
-                if (!file.Contains(":"))
+                // "D:\data\res.inf" and source "img.bmp" give "D:\data\img.bmp". Without an INF
+                // folder the source name is used as given.
+                if (!file.Contains(":") && infFolder != string.Empty)
                 {
-                    String path = Path.GetDirectoryName(filename);
-                    if (path != string.Empty)
-                    {
-                        file = String.Format("{0}\\{1}", path, file);
-                    }
+                    file = String.Format("{0}\\{1}", infFolder, file);
                 }
 
                 // Missing files are logged as errors and skipped, so the import continues with the
